Simplify how the abstract feature test runner finishes a test and handles log entries, with no change in behaviour. Today, while the wait before test completion is pending, a new coroutine is started on every frame that the feature still reports Finished, only to find it has nothing to do. The log handler also carries an error branch around an empty try block, so its S3 warning can never be sent. Both make the class look as if it does more than it does. Completion timing, log forwarding and everything the derived runners rely on must stay as they are.

The completion path is spread over two methods that each hold half of the decision. Update looks at the active feature and, whenever it reports Finished, calls StartCoroutine on _testComplete. The coroutine then decides whether it should really run, by testing _testCompleting around its entire body. So the real condition for beginning a completion is that a feature exists, that it is finished and that no wait is pending, but no single place says so.

The cost is small but real. A finished feature probably goes on reporting Finished until the next test replaces it, so during the five WaitForEndOfFrame yields each Update creates an enumerator and hands it to Unity, and that enumerator ends without yielding. The bigger cost falls on the reader, who sees StartCoroutine called over and over and has to open the coroutine to learn that this is harmless. The file's header comment even has to describe coroutines that exit at once.

I want the whole condition in Update and a coroutine that simply waits, completes and clears the flag. The flag still has to be set before any other Update can run. It is, because Unity runs a coroutine synchronously up to its first yield, and the assignment comes before the loop. I leave the assignment inside _testComplete, so the lines that raise and lower the flag stay together in one short method.

Take a feature that becomes finished in frame 10, and assume each yield lasts one frame. Under the present lines, Update in frame 10 starts the real wait, and Updates in frames 11 to 14 each start a coroutine that sees _testCompleting true and stops. TestComplete runs at the end of frame 14. Under the new lines, frame 10 starts the same wait, frames 11 to 14 start nothing, and TestComplete still runs at the end of frame 14. The only difference is four coroutines that did no work.

The order of the terms in the combined condition deserves care. Testing the flag first would be marginally cheaper, but it would stop reading feature.Finished while a wait is pending. The features are separate types, and I cannot rule out that one of those getters does some work when polled. With the flag last, the null check still protects the read, and Finished is read on exactly the frames it is read today.

The state after completion must not shift either. The flag is cleared after TestComplete returns, so a later feature can begin its own wait, and if the same feature is still active and finished on the next Update, a new wait begins just as it does now. If TestComplete throws, the flag stays set, also as now. Wrapping that call in a finally would look tidy, but it would let a failing completion be retried, and that is a different behaviour from the one I am asked to keep.

The log handler has a similar problem in a plainer form. For an Exception or Error entry it enters a try block with nothing in it, and the catch would send a warning about publishing to S3 through DebugOutputServer. An empty block cannot throw, so that catch is unreachable. Given an entry of type LogType.Error with the text "boom", the present code passes the check, does nothing, and calls AutomationHelper.HandleLog with the same three arguments. The new code makes only that call. A LogType.Log entry skips the branch today and gets the same single call both before and after.

I considered filling the try block with a publishing step instead of dropping it, but nothing here says what should be published or how, so that would be inventing a feature. Keeping the branch as a reminder is no better, since it suggests a failure report that never happens. I leave the using directives alone, because other types in the file may resolve through them. I also keep HandleLog as its own method rather than handing out the helper directly, which would depend on a signature I would have to check.

SmokeTestRunner, StressTestRunner and DisabledSmokeTestRunner all derive from this class, so no protected member changes its name or signature; _testComplete and HandleLog are private. The comments need to follow the code: the header should say that the flag keeps Update from starting another wait, and the field should say what it stands for. A test should pin down that a feature which stays finished throughout the wait leads to one TestComplete call for that wait, that a second feature finishing later gets its own, and that entries of Error, Exception and Log type each reach AutomationHelper.HandleLog once with their arguments unchanged.

@@ -3,7 +3,7 @@
  * filling features in their constructors. StartTest adds the component for the given index and
  * starts its RunTests coroutine. Update checks the active feature every frame and, once it reports
  * Finished, starts a coroutine that waits five end-of-frame yields before calling TestComplete.
- * While one such wait is pending, the _testCompleting flag makes any later coroutine exit at once.
+ * While one such wait is pending, the _testCompleting flag keeps Update from starting another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     ITestFeature feature;
     protected List<System.Type> features;
+    // True from the moment a finished feature starts its completion wait until TestComplete
+    // has returned.
     bool _testCompleting = false;
 
     public AbstractFeatureTestRunner()
@@ -21,30 +23,27 @@
         logNewTest = false;
     }
 
+    // Started by Update only, and only while no other completion is pending.
     System.Collections.IEnumerator _testComplete()
     {
-        if (!_testCompleting)
-        {
-            _testCompleting = true;
-            //yielding helper continues to produce WaitForEndOfFrame, so need to wait for few frames
-            for (int i = 0; i < 5; i++)
-                yield return new WaitForEndOfFrame();
+        // Runs before the first yield, so the flag is already set when StartCoroutine returns.
+        _testCompleting = true;
+        //yielding helper continues to produce WaitForEndOfFrame, so need to wait for few frames
+        for (int i = 0; i < 5; i++)
+            yield return new WaitForEndOfFrame();
 
-            TestComplete();
-            // Cleared after TestComplete so a later finished feature can start its own completion.
-            _testCompleting = false;
-        }
+        TestComplete();
+        // Cleared after TestComplete so a later finished feature can start its own completion.
+        _testCompleting = false;
     }
 
     protected override void Update()
     {
         base.Update();
-        if (feature != null)
+        // The flag is tested last so that Finished is still read on every frame.
+        if (feature != null && feature.Finished && !_testCompleting)
         {
-            if (feature.Finished)
-            {
-                StartCoroutine(_testComplete());
-            }
+            StartCoroutine(_testComplete());
         }
     }
 
@@ -75,14 +74,7 @@
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception || type == LogType.Error)
-        {
-            try
-            {
-            }
-            catch (System.Exception) { SingletonBehaviour<DebugOutputServer>.Instance.LogMessage(AutomationLogger.FormatAutomationWarningMessage("A exception or error has occured, and a problem occurred publishing to S3"), null, LogType.Error); }
-        }
-        // Every log entry, of any level, is also forwarded to AutomationHelper.HandleLog.
+        // Every log entry, of any level, is forwarded to AutomationHelper.HandleLog.
         AutomationHelper.HandleLog(logString, stackTrace, type);
     }
 }
